With a foreign address, the claimant's apartment is accepted whatever it contains, because save validation never looks at it. Unacceptable apartment text should be marked on its field and should stop the save, so that bad address data is not stored. The apartment stays optional.

The foreign branch of ValidateInputs requires a street of at least four characters, a city, a state or province, and a country. Its own comment states that the foreign zip and apartment are not checked. Nothing in this branch therefore sets blnErrFlag because of txtOrFrgnApt, and unusable text in that box gets no error mark. A user who mistypes the apartment learns nothing from the screen.

I put the apartment check between the street and city checks and build it like its neighbours. It first resets the field's colour, icon and JALVOTIXErrorFlag, and then marks them again if the value fails. The rule is BraneNo.IsAlphaNumericNumsp with the "AptnoErr" message. The domestic apartment box already uses this pair, so both address types follow one rule. A new pattern written only for foreign addresses would let the two drift apart. I leave the foreign zip alone, because postal code formats differ between countries and a fixed rule would probably reject valid ones.

An empty apartment must stay valid, so the helper is called only for non-empty text. With "" the field gets no mark under the present lines and none under the new ones. With "?!", the present lines leave blnErrFlag as the other checks set it. Under the new lines, if the helper returns 0 for that text, the field is coloured with BraneNo.JALVOTIXErrColor, its JALVOTIXErrorFlag becomes 1 and blnErrFlag becomes true. Which punctuation the helper accepts still has to be checked, since foreign unit numbers may contain a slash or a hyphen.

A foreign apartment that was saved earlier and fails the rule will now block the next save until it is corrected, which is intended. The comment at the top of the branch becomes false, so it has to change too. A test should pin down that an empty apartment passes, that a rejected one sets the mark and blnErrFlag, and that correcting the text clears the mark on the next full check.

@@ -875,8 +875,9 @@
                 {
                     // Foreign branch: clears the domestic state and zip marks. It then requires a
                     // street of at least four characters, a non-empty city and state/province, and
-                    // a country other than the blank entry; the foreign zip and apartment are not
-                    // checked.
+                    // a country other than the blank entry. The foreign apartment is optional, but
+                    // a non-empty value must pass BraneNo.IsAlphaNumericNumsp; the foreign zip is
+                    // not checked.
                     cboOrState.Appearance.BackColor = Color.White;
                     errproSummarySec.SetError(cboOrState, "");
                     txtOrZipExt.txtData.BackColor = Color.White;
@@ -898,6 +899,19 @@
                         errproSummarySec.SetError(txtOrfrgnAddress1, BraneNo.getErrorMessage("AddrErr"));
                         txtOrfrgnAddress1.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtOrfrgnAddress1.JALVOTIXErrorFlag = 1;
+                        blnErrFlag = true;
+                    }
+
+                    txtOrFrgnApt.txtData.BackColor = Color.White;
+                    errproSummarySec.SetError(txtOrFrgnApt, "");
+                    txtOrFrgnApt.JALVOTIXErrorFlag = 0;
+
+                    // Same rule and message as the domestic apartment; an empty value is accepted.
+                    if (txtOrFrgnApt.JALVOTIXText != "" && BraneNo.IsAlphaNumericNumsp(txtOrFrgnApt.JALVOTIXText) == 0)
+                    {
+                        errproSummarySec.SetError(txtOrFrgnApt, BraneNo.getErrorMessage("AptnoErr"));
+                        txtOrFrgnApt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        txtOrFrgnApt.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
                     }
 
